New-NaGroup can only build a group from a comment and role names typed out on the command line. When a new group should match one that already exists, the caller has to pull the comment and each role name out of that group's object and pass them again by hand, which is tedious and easy to get wrong. Let callers pass an existing group object through a -Template parameter instead of -Roles, so that the new group gets its comment and role names. An explicit -Comment, even an empty one, should take precedence. Calls that use -Roles must behave as before.

Apart from the name, which comes from Group, the cmdlet fills a UseradminGroupInfo from two sources only: the Comment string and the Roles array. Roles is mandatory, so there is no way to ask for a group that looks like another one without spelling out every role name. That is awkward because the cmdlet already declares UseradminGroupInfo as its output type, and that type carries both a Comment and a UseradminRoles list. Everything needed to set up a sibling group is in an object the caller probably already holds, but the cmdlet cannot take it.

The natural shape is a Template parameter of type UseradminGroupInfo. Because Roles is mandatory today, simply adding an optional Template would still make PowerShell demand role names. I therefore need two parameter sets: one where Roles is mandatory and one where Template is. Group and Comment name no set, so they belong to both. I make the Roles set the default, so a call that gives only a group name still resolves to the set that asks for roles, and a call with -Roles still lands where it does now.

One alternative is to drop Mandatory from Roles and check by hand that one of the two was given. That would lose the prompt for missing roles and replace a declared rule with code in ProcessRecord. Another is to let Roles and Template be combined. Then I would have to decide whether Roles adds to the template's list or replaces it, and either choice would surprise somebody. Keeping them exclusive leaves no such question, and a caller who wants a different list can use Roles directly.

I also consider taking the template from the pipeline, but Group already accepts pipeline input by value and by property name. A piped group object could then be read as the name of the new group and as its model at once. Keeping Template a named parameter avoids that, and several piped names can share one template, since Template is never written to and each record builds its own request.

For the comment, the rule is that an explicit value wins. The Comment property is null when the caller leaves the parameter out, while an explicit empty string arrives as an empty string. So I test for null, not for null or empty, before falling back to Template.Comment. The existing IsNullOrEmpty check then runs on the chosen value. This gives a useful way to copy the roles but not the comment: pass -Comment with an empty string. Testing with IsNullOrEmpty at the fallback would make that impossible.

For the roles, I collect names into a list, from Template.UseradminRoles when a template is given and from Roles otherwise. The loop that turns each name into a UseradminRoleInfo stays as it is and only walks the new list. I copy just the names rather than assigning the template's array. Role entries read from a controller may carry more than a name, and the request today sends entries with only Name set. Building fresh entries keeps the request in that form and leaves the template's own objects alone.

Take a template whose Comment is "Project A Group" and whose roles are named readonly and audit, and a call that creates ProjectB from it. With the present lines the caller must repeat the text through -Comment and pass both names through -Roles to get a request with that comment and two role entries. With the new lines, Comment is null, so the comment becomes "Project A Group", and the name list holds readonly and audit, so the request has the same comment and the same two entries in the same order. With -Comment set to an empty string, the two entries remain and no comment is set.

Now take a call without a template: Roles is {"readonly","audit"} and Comment is left out. The present lines set no comment and create two entries. Under the new lines the fallback is skipped because Template is null, the name list receives the two strings, and the result is again no comment and two entries. Role order is kept in both cases.

One edge is a template with no roles, either a null or an empty UseradminRoles. The name list is then empty, the conversion block is skipped, and the request keeps the empty array assigned just before it. I leave the verdict to the controller, since the cmdlet would only be guessing at its rule. The help text has to say that only the comment and role names are taken over, because a group object probably holds other settings that a caller might expect to be copied.

Tests should pin down the comment and role names copied from a template, an explicit comment overriding the template's, an empty comment suppressing it, and a template with null roles giving an empty list. They should also check that -Roles together with -Template is refused, and that positional role names still bind without a template. It still has to be checked that the base class declares no named parameter sets of its own, since those would interact with the two introduced here.

@@ -1,8 +1,9 @@
 /*
  * Creates a user group on the controller and then writes the new group back to the pipeline. The
  * cmdlet builds a UseradminGroup wrapper around a UseradminGroupInfo that carries the name, an
- * optional comment and one role entry per role name. It sends the request only after ShouldProcess
- * agrees, and reads the group back only when the add succeeds.
+ * optional comment and one role entry per role name. The comment and the role names come from the
+ * parameters or from an existing group that serves as a template. It sends the request only after
+ * ShouldProcess agrees, and reads the group back only when the add succeeds.
  */
 using System;
 using System.Management.Automation;
@@ -25,9 +26,15 @@
     /// <code>C:\PS>New-NaGroup ProjectA "Project A Group" readonly</code>
     ///
     /// </example>
+    /// <example>
+    /// <para>This example creates a group with name 'ProjectB' that has the same comment and roles as the group in $groupA.</para>
+    /// <code>C:\PS>$groupA = New-NaGroup ProjectA -Comment "Project Group" -Roles readonly
+    /// C:\PS>New-NaGroup ProjectB -Template $groupA</code>
+    ///
+    /// </example>
     /// </para>
     [Cmdlet(VerbsCommon.New, "NaGroup", SupportsShouldProcess = true, SupportsTransactions = false,
-       ConfirmImpact = ConfirmImpact.Medium)]
+       ConfirmImpact = ConfirmImpact.Medium, DefaultParameterSetName = "ByRoles")]
     [OutputType(typeof(UseradminGroupInfo))]
     public class NewNaGroup : NaControllerCmdlet
     {
@@ -42,7 +49,8 @@
         public string Group { get; set; }
 
         /// <summary>
-        /// <para type="description">Comment for the group.</para>
+        /// <para type="description">Comment for the group. If it is omitted and Template is given, the comment of
+        /// the template is used. Pass an empty string to create the group without a comment.</para>
         /// </summary>
         [Parameter(HelpMessage = "Comment for the group.")]
         public string Comment { get; set; }
@@ -50,8 +58,17 @@
         /// <summary>
         /// <para type="description">List of roles for this group.</para>
         /// </summary>
-        [Parameter(Position = 1, Mandatory = true, ValueFromRemainingArguments = true, HelpMessage="List of roles for this group.")]
+        [Parameter(ParameterSetName = "ByRoles", Position = 1, Mandatory = true, ValueFromRemainingArguments = true,
+            HelpMessage = "List of roles for this group.")]
         public string[] Roles { get; set; }
+
+        /// <summary>
+        /// <para type="description">Existing group to model the new group on. Only its comment and the names of its
+        /// roles are used. Cannot be combined with Roles.</para>
+        /// </summary>
+        [Parameter(ParameterSetName = "ByTemplate", Mandatory = true,
+            HelpMessage = "Existing group whose comment and roles are used for the new group.")]
+        public UseradminGroupInfo Template { get; set; }
 
       #endregion
 
@@ -69,20 +86,40 @@
             UseradminGroupInfo useradminGroupInfo = new UseradminGroupInfo();
             useradminGroup.UseradminGroupInfo = useradminGroupInfo;
             useradminGroupInfo.Name = Group;
+            // Only an omitted (null) Comment falls back to the template. An explicit empty string
+            // does not, so the caller can copy the roles without the comment.
+            string comment = Comment;
+            if (comment == null && Template != null)
+            {
+                comment = Template.Comment;
+            }
             // A null or empty comment leaves Comment unset, so no comment is sent.
-            if (!String.IsNullOrEmpty(Comment))
+            if (!String.IsNullOrEmpty(comment))
             {
-                useradminGroupInfo.Comment = Comment;
+                useradminGroupInfo.Comment = comment;
+            }
+            // Role names come from the template or from Roles, never from both.
+            List<string> roleNames = new List<string>();
+            if (Template != null && Template.UseradminRoles != null)
+            {
+                foreach (var templateRole in Template.UseradminRoles)
+                {
+                    roleNames.Add(templateRole.Name);
+                }
+            }
+            else if (Roles != null)
+            {
+                roleNames.AddRange(Roles);
             }
             // Starts with an empty role array rather than null, so the request always carries a
             // role list.
             useradminGroupInfo.UseradminRoles = new UseradminRoleInfo[0];
-            if (Roles != null && Roles.Length > 0)
+            if (roleNames.Count > 0)
             {
                 List<UseradminRoleInfo> roles = new List<UseradminRoleInfo>();
                 // Each role name becomes its own UseradminRoleInfo with only Name set. For
                 // example, Roles {"readonly","audit"} gives two entries.
-                foreach (var role in Roles) {
+                foreach (var role in roleNames) {
                     UseradminRoleInfo roleInfo = new UseradminRoleInfo();
                     roleInfo.Name = role;
                     roles.Add(roleInfo);
